When applying pending migrations fails while the production configuration is being built, the error is thrown away. The application then runs against a schema that may be outdated, and nothing in the process can tell. The only thing kept is a private flag that says something was pending, which stays the same whether or not the upgrade worked.

Start-up code should be able to find out, after the fact, whether the last upgrade attempt failed, with what error, and which migrations the database still lacks. A failed upgrade must still not stop the configuration from being built.

The constructor asks the migrator whether anything is pending, stores the answer in `_pendingMigrations`, and calls `Update` if so. The `catch (Exception)` around that call is empty, and its own comment admits that start-up carries on against a possibly outdated schema. The field is private and is set before `Update` runs, so it holds the same value after a clean upgrade and after a failed one. The exception and the names of the migrations are both gone by the time the constructor returns.

Letting the exception escape would be the bluntest cure, but it would turn a tolerated failure into a start-up crash, and the empty handler is clearly deliberate. I keep the tolerance and record what happened instead. Writing the error to a log would help a person reading it later, but it would not let start-up code decide anything, for example to show a warning or to refuse an operation that needs the newer tables.

The result has to be reachable without an instance. The places that use this class name it only as a type argument of `MigrateDatabaseToLatestVersion`, so the framework builds the object and the calling code never holds it. An instance property would therefore be of little use. A static `LastUpgrade` on the configuration fits, and the parameterless constructor those callers depend on keeps its signature. Several configurations may well be built in one process, so the property describes the most recent attempt that ran to its end. If a first one upgrades and a second finds nothing pending, the second result still correctly says that the schema is complete.

I put the two facts in one small immutable object, `UpgradeStatus`, rather than in two static properties. A reader that takes the reference once gets an error and a list that belong to the same attempt, even if another configuration is built meanwhile. The list is a `ReadOnlyCollection<string>`, so no reader can alter what the others see. It is empty rather than null when nothing is missing, which keeps the check at the reading end simple.

An upgrade can stop halfway. Migrations run in order, so earlier ones may already be in place when a later one throws, and reporting the list taken beforehand would overstate the gap. After a failure I therefore ask the migrator again. That query can throw too, for instance when the connection has dropped, and an exception there would escape the constructor where today nothing does. `GetUnapplied` catches it and falls back to the earlier list, which is the cautious answer. The first query, before the `try`, can already throw out of the constructor now, and I leave that alone; `LastUpgrade` then keeps its former value.

Take two pending migrations, call them M1 and M2, where M2 fails. Under the present lines `_pendingMigrations` is true, the exception disappears and nobody learns more. Under the new lines `Error` holds the exception from `Update` and `UnappliedMigrations` holds just M2, provided M1 was committed. If both succeed, the present flag is again true, while the new status has a null `Error` and an empty list. With nothing pending, `Update` is skipped as before and the status is likewise clean.

There is one combination that looks odd but is right. `Update` also runs `Seed`, so an exception from `SaveChanges` there can arrive in the same handler after every migration has gone in. The status then carries an error together with an empty list, which tells a reader that the schema is complete but the seed data may not be. For that reason I do not fold the two values into a single success flag.

A test should pin down four cases against a scratch database: nothing pending, a full upgrade, a failing migration after a good one, and a seed failure. In the last two it should also assert that the constructor returns normally. The fallback in `GetUnapplied` is harder to provoke, since the connection has to fail between the two queries, so I would check that path by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using BRADEZA.SolviMex.Core.Devices.DatabaseModel;
@@ -11,9 +12,9 @@
     internal sealed class ProductionConfiguration : DbMigrationsConfiguration<ProductionContext>
     {
         /// <summary>
-        ///     The pending migrations
+        ///     Gets the outcome of the most recently finished upgrade attempt, or <c>null</c> before the first one.
         /// </summary>
-        private readonly bool _pendingMigrations;
+        internal static UpgradeStatus LastUpgrade { get; private set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ProductionConfiguration">ProductionContext.ProductionConfiguration</see>
@@ -29,17 +30,39 @@
             ContextKey = "BRADEZA.SolviMex.Core.Devices.DatabaseContext.ProductionContext";
             var migrator = new DbMigrator(this);
             // Pending migrations are applied eagerly when the configuration is built.
-            _pendingMigrations = migrator.GetPendingMigrations().Any();
-            if (_pendingMigrations)
+            var unapplied = migrator.GetPendingMigrations().ToArray();
+            Exception error = null;
+            if (unapplied.Any())
                 try
                 {
-                    // Errors are swallowed, so start-up continues against a possibly outdated
-                    // schema.
                     migrator.Update();
+                    unapplied = new string[0];
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Start-up continues against a possibly outdated schema; LastUpgrade tells
+                    // callers about it.
+                    error = ex;
+                    unapplied = GetUnapplied(migrator, unapplied);
                 }
+
+            LastUpgrade = new UpgradeStatus(unapplied, error);
+        }
+
+        /// <summary>
+        ///     Gets the migrations still missing after a failed upgrade, which may have applied some of them.
+        /// </summary>
+        private static string[] GetUnapplied(DbMigrator migrator, string[] pendingBefore)
+        {
+            try
+            {
+                return migrator.GetPendingMigrations().ToArray();
+            }
+            catch (Exception)
+            {
+                // The database cannot be queried any more, so assume nothing was applied.
+                return pendingBefore;
+            }
         }
 
         /// <inheritdoc />
@@ -67,5 +90,27 @@
 
             base.Seed(context);
         }
+
+        /// <summary>
+        ///     Outcome of one upgrade attempt.
+        /// </summary>
+        internal sealed class UpgradeStatus
+        {
+            internal UpgradeStatus(string[] unappliedMigrations, Exception error)
+            {
+                UnappliedMigrations = new ReadOnlyCollection<string>(unappliedMigrations);
+                Error = error;
+            }
+
+            /// <summary>
+            ///     Gets the migrations the database still lacks; empty when the schema is complete.
+            /// </summary>
+            public ReadOnlyCollection<string> UnappliedMigrations { get; private set; }
+
+            /// <summary>
+            ///     Gets the error raised while migrating or seeding, or <c>null</c> when there was none.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
     }
 }
